Soldiers sent to a save point never stop running once they get there. They keep pushing forward past the marker and swing back towards it again and again, which looks broken at the end of every rescue. Running soldiers should stop when they come close to the save point. Each should then go idle and turn to face the helicopter. A soldier picked as a waver who has not waved yet should wave on arrival, and the end of that wave must not start the run again. Designers need a per-soldier arrival distance, and a way to keep the old endless run.

Today the goToSave branch of Update does the same thing every frame. It flattens trP and the soldier onto y = 0 and builds a look rotation towards the save point. It slerps towards that rotation at Time.deltaTime*0.7f*speed and then translates forward by Time.deltaTime*speed. Nothing in that branch ever sets goToSave back to false. The only thing that pauses it is the one-off wave, and Wave(false) sets goToSave = !i, which switches the run straight back on. So once BeSaved starts the run, the soldier runs forever.

When the soldier reaches the point it overshoots. The look rotation flips behind it, and the slerp turns it back while it keeps moving forward. It probably ends up circling the marker. As it gets very close, mSP-mTr also heads towards a zero vector, and LookRotation warns about that.

Take an example. The prefab sets speed to 2, and a soldier starts 10 units from the save point, facing it. It covers 2 units a second, passes the marker after about 5 seconds, and then keeps moving with nothing to end it. I want that soldier to stop once the flat distance is within an arrival radius. With a default of 1.5 it stops after about 4.25 seconds, at 8.5 units run, and goes idle.

The arrival test belongs in the goToSave branch, right after mSP and mTr are computed. I compare the squared flat distance against the square of a new public float, saveArriveDistance, with a default of 1.5. Comparing squares avoids a square root every frame. When the soldier is within range, it does not steer or translate that frame. I wrap the old steering, the Translate and the waver timer in an else. That also means LookRotation is never handed a tiny vector at the marker.

A value of 0 or less skips the test entirely, which restores the endless run for anyone who relies on it. I chose 1.5 rather than something tighter on purpose. The turn rate is about 1.4 per second against a speed of 2, so a soldier that reaches the marker at an angle is probably unable to turn tightly enough to hit a small radius. A wider stop circle catches it on the first pass.

I considered stopping by a timer, the way takePlace gives up after 10 seconds. A distance test is better here because save points sit at different distances from where soldiers are unloaded. A fixed time would stop some soldiers short and still leave others running past.

Arrival is handled by a new private method, ArriveAtSave. It clears goToSave, resets timer and records the arrival in a private bool, arrivedAtSave. The run can be paused by Wave and resumed later, so I need something that remembers that the soldier has already arrived.

If the soldier is still a waver at that moment, meaning its random 3 to 5 second threshold has not fired yet, ArriveAtSave calls Wave(true). A short run therefore no longer costs a waver its wave. Wave(true) sets goToSave to false anyway, and the waveGoodBye branch already turns the soldier towards the helicopter while the wave plays. A soldier that is not a waver goes straight to the standing state. That state is a second small method. It crossfades a random clip from animIdle, the same choice GoToHeli(false) makes, and sets turnAround.

turnAround is already declared as a public bool but nothing reads it. Giving it this meaning is the least surprising way to add the turn, and it keeps a public field other code may set.

Wave(false) has to change as well, otherwise the end of an arrival wave would run the soldier off again. It now sets goToSave = !i && !arrivedAtSave. Once the soldier has arrived, it goes to the standing state instead of crossfading animRunToSave. The mid-run wave behaves exactly as before, because arrivedAtSave is still false at that point. Wave's summary gets updated to describe both outcomes.

The new turnAround branch in Update copies the waveGoodBye facing logic. It flattens the helicopter and soldier positions and slerps at Time.deltaTime*3. It clears turnAround once Quaternion.Angle between the current rotation and the target is under one degree, so it does not run forever. I skip the turn when the flat offset is nearly zero, meaning the helicopter hovers right overhead, so LookRotation never gets a zero vector. useFastPhys stays true after arrival, so the ground snap keeps the standing soldier on the terrain.

The state also has to be cleared whenever a soldier starts over. BeSaved resets arrivedAtSave and turnAround before a new run, and Eject resets both as well. A soldier ejected after standing at a save point therefore does not keep turning towards the helicopter or skip its next run. The file header and the BeSaved summary now mention the stop, so neither comment describes the old endless run.

A test should cover the main case. A soldier is given a save point a few units away, with waver false, and is stepped until it is within saveArriveDistance. It should then have goToSave false and turnAround true, and its position should stop changing on the ground plane.

For a waver, the test should check that arrival sets waveGoodBye true and goToSave false. After Wave(false) the soldier should still have goToSave false, should no longer be a waver, and should have turnAround true. Another case should check that saveArriveDistance of 0 leaves goToSave true indefinitely. After Eject, or after a second BeSaved, a previously arrived soldier should run again.

@@ -1,6 +1,7 @@
 /*
  * Moves a soldier on foot: running to the helicopter, riding in a collector slot, running to a
- * save point with a possible wave, or standing after being ejected. Update acts on boolean flags,
+ * save point with a possible wave and then standing there facing the helicopter, or standing
+ * after being ejected. Update acts on boolean flags,
  * and the public methods set those flags together and crossfade animations. useFastPhys snaps the
  * soldier to the ground with a raycast.
  */
@@ -32,6 +33,10 @@
 	public AnimationClip animRunToSave;
 	public AnimationClip animWave;
 	public bool isRambo;
+	// Distance on the ground plane at which a soldier running to the save point stops. 0 or less
+	// keeps the soldier running without ever stopping.
+	public float saveArriveDistance = 1.5f;
+	bool arrivedAtSave;
 	bool useFastPhys;
 	
 	void Awake()
@@ -134,17 +139,41 @@
 		{
 			mSP = new Vector3(trP.position.x, 0 , trP.position.z);
 			mTr = new Vector3(tr.position.x, 0, tr.position.z);
-			nR = Quaternion.LookRotation(mSP-mTr);
-			tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime*0.7f*speed);
-			tr.Translate(Vector3.forward * Time.deltaTime * speed);
-			if (waver == true)
-			{
-				timer += Time.deltaTime;
-				// Same per-frame threshold draw as above, so the single wave starts between 3 and
-				// 5 seconds into the run.
-				if (timer > Random.Range(3f, 5f)) 
+			if (saveArriveDistance > 0 && (mSP - mTr).sqrMagnitude <= saveArriveDistance * saveArriveDistance)
+			{
+				ArriveAtSave();
+			}
+			else
+			{
+				nR = Quaternion.LookRotation(mSP-mTr);
+				tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime*0.7f*speed);
+				tr.Translate(Vector3.forward * Time.deltaTime * speed);
+				if (waver == true)
 				{
-					Wave(true);
+					timer += Time.deltaTime;
+					// Same per-frame threshold draw as above, so the single wave starts between 3 and
+					// 5 seconds into the run.
+					if (timer > Random.Range(3f, 5f)) 
+					{
+						Wave(true);
+					}
+				}
+			}
+		}
+		
+		if (turnAround)
+		{
+			mHP = new Vector3(CGame.gameManager.helicopter.transform.position.x, 0 , CGame.gameManager.helicopter.transform.position.z);
+			mTr = new Vector3(tr.position.x, 0, tr.position.z);
+			// With the helicopter right overhead there is no direction to face yet.
+			if ((mHP - mTr).sqrMagnitude > 0.0001f)
+			{
+				nR = Quaternion.LookRotation(mHP-mTr);
+				tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime*3);
+				// Stops once the soldier faces the helicopter within a degree.
+				if (Quaternion.Angle(tr.rotation, nR) < 1f)
+				{
+					turnAround = false;
 				}
 			}
 		}
@@ -167,13 +196,13 @@
 	}
 	
 	/// <summary>
-	/// true stops the run and plays the wave. false resumes the run and clears waver, so a soldier
-	/// waves at most once.
+	/// true stops the run and plays the wave. false clears waver, so a soldier waves at most once,
+	/// and resumes the run; after arrival at the save point it goes idle and faces the helicopter.
 	/// </summary>
 	public void Wave(bool i)
 	{
 		waveGoodBye = i;
-		goToSave = !i;
+		goToSave = !i && !arrivedAtSave;
 		timer = 0;
 		if (i)
 		{
@@ -182,7 +211,14 @@
 		else
 		{
 			waver = false;
-			animation.CrossFade(animRunToSave.name, 0.2f);
+			if (arrivedAtSave)
+			{
+				StandAtSave();
+			}
+			else
+			{
+				animation.CrossFade(animRunToSave.name, 0.2f);
+			}
 		}	
 	}
 	
@@ -220,11 +256,39 @@
 	}
 	
 	/// <summary>
-	/// Runs to the first child of t, snapping to the ground, with the collider back on.
+	/// Ends the run at the save point. A waver who has not waved yet waves now; everyone else goes
+	/// idle and turns to face the helicopter.
+	/// </summary>
+	void ArriveAtSave()
+	{
+		goToSave = false;
+		arrivedAtSave = true;
+		timer = 0;
+		if (waver)
+		{
+			Wave(true);
+		}
+		else
+		{
+			StandAtSave();
+		}
+	}
+	
+	void StandAtSave()
+	{
+		turnAround = true;
+		animation.CrossFade(animIdle[Random.Range(0, animIdle.Length)].name, 0.2f);
+	}
+	
+	/// <summary>
+	/// Runs to the first child of t, snapping to the ground, with the collider back on, and stops
+	/// within saveArriveDistance of it.
 	/// </summary>
 	public void BeSaved(Transform t)
 	{
 		timer = 0;
+		arrivedAtSave = false;
+		turnAround = false;
 		cc.enabled = true;
 		takePlace = false;
 		goToHeli = false;
@@ -243,6 +307,8 @@
 	public void Eject()
 	{
 		timer = 0;
+		arrivedAtSave = false;
+		turnAround = false;
 		cc.enabled = true;
 		takePlace = false;
 		goToHeli = false;
